The combat numbers on CharacterStatus can be written as base values but only read back as finished ones. Once buffs, the boss-type rate and the level power-up are folded in, nobody can tell how a mob's attack or a slowed character's speed came about, so a stat panel or a balance check has to redo the formulas.

For attack, defence, attack speed, move speed, max HP and critical, let callers read the value before buffs, the value after buffs and the mob rates applied. These must always agree with the effective numbers, which must not change.

The setters and getters of this class are not symmetrical. Writing atk stores a base value in atk_, while reading atk runs that base through the buff terms and the mob multipliers and rounds the result. The same holds for def, and max HP goes through a boss-type multiplier. What comes out is a single number with no trace of how it was reached.

That matters for anything that wants to explain a stat. Suppose atk_ holds 100, the general debuff takes 10, the attack buffs give 30, multiplier is 1.5 and multiplier_UP is 1.2. The getter computes 120 times 1.5 times 1.2 and returns 216. A reader of 216 cannot see that buffs are worth 20 and that the rest comes from the mob rates. The only way to find out is to repeat the arithmetic elsewhere, and a repeated formula drifts the first time a new buff is folded in here.

The cause is that every intermediate value is a local inside a getter. The information exists for a moment and is then thrown away by the return. So the natural remedy is to let the formula hand back its steps, and to let the existing property take the final step from them. I want one computation with two views, not a second computation placed beside the first.

I do this with a small value type, StatBreakdown, which carries the value before buffs, the value after buffs, the boss-type rate and the power-up factor. Two further readings follow from those four: the amount buffs contribute, which is the buffed value minus the base, and the total, which is the buffed value times both rates. Deriving them keeps them from disagreeing with the fields. It is a struct because stats are read during combat, and I do not want each read of atk to allocate an object.

The alternative the code itself suggests is a plain getter for each stored base value. It is smaller, but it answers only half of the question: with base 100 and effective 216 the reader still cannot separate buffs from mob rates. Another option is to pass each buff's own contribution out as a list. That gives more detail than a panel is likely to need, it allocates, and it ties callers to the set of buff types. The steps of the formula are a steadier thing to expose.

Results have to stay exactly as they are, so I am careful with the arithmetic. The attack sum keeps its order: base, minus the general debuff, plus buffs, minus the attack debuff, plus bloodlust. The defence sum keeps its order too. I do not regroup terms into gains and losses, because float addition is not associative and a regrouped sum landing near a half could round to another integer. The total multiplies by the boss rate first and the power-up second, as the present return expressions do.

Rounding stays in the int properties. The breakdown is unrounded, and atk, def and maxhp pass its total to CommonUtil.RoundToInt as they pass the full expression now. If total were already rounded, the relation between the buffed value and the rates would no longer hold exactly, and storing a rounded int in a float could lose precision for very large values. A panel that shows the parts can decide its own rounding, and the comment on the type says that nothing in it is rounded.

Attack speed and move speed have no mob rates in their return values, so both rates are 1 in their breakdowns. Multiplying a float by 1 twice leaves it alone, so the properties return what they return today. Attack speed keeps its lack of a lower clamp. A breakdown there can show a buffed value below zero if debuffs are strong enough, which is honest, since the property gives the same number.

Move speed needs more thought because it has a clamp and a base made of two stored values. I take base_move_speed times the stored multiplier as the value before buffs, since that is what the character moves at with no buff active. The clamp runs before the breakdown is built. With base_move_speed 2, a stored multiplier of 1, no speed buff and a slow term of 2.5, the raw result is -0.5 and the property returns 0 now. Afterwards it still returns 0, and the breakdown says base 2, buffed 0 and a buff amount of -2, not -2.5. That is the slow that actually takes effect, and I note it in the comment.

Max HP is the simplest case. No buff term enters its return value, so base and buffed are equal, the boss rate carries the multiplier and the power-up factor is 1. With 1000 stored and a rate of 1.5, maxhp gives 1500 both before and after, and the breakdown reads 1000, 1000 and 1.5 with a buff amount of 0. A panel can then say that the whole difference is the boss rate, which one effective number cannot tell it.

Critical belongs in the set as well, because BloodLust replaces its stored value on read. I leave that property as it is and build its breakdown from critical_ and the property itself, so the override is decided in one place. With 15 stored and BloodLust active, the base is 15, the buffed value 100 and the buff amount 85. The remaining plain stats need nothing, because what is stored for them is probably already what callers read.

Callers keep working without changes. The properties keep their names, types and setters, so compound assignments such as status.atk += v in the status data loader still read the effective value and store the sum as the base. I am aware that this mixes the two meanings, and a readable base would let that code be more precise one day, but altering what it gets now is a different decision. AI.cs multiplies move_speed into the agent speed, and that value is unchanged too.

The opening comment needs mending. It says setAI must come before the atk, def or maxhp getters, and the new readings depend on the linked AI in the same way. Attack speed, move speed and critical consult buffs through the AI as well, so I word the rule for all the combined getters and breakdowns. I add no guard for a missing AI: the class already states this as a precondition, and a silent fallback would hide a wiring mistake.

Tests should pin the agreement between the two views. For each stat, the property should equal the breakdown's total, rounded for the int ones. The cases I would choose are the mob attack of 216 above with its parts 100, 120, 1.5 and 1.2, a player with the same buffs giving 120 and both rates at 1, a defence pushed below zero, a move speed held at 0 by the clamp, and critical with and without BloodLust. One more case should set a base, read it back through the breakdown while a buff is active, and check that reading changes nothing stored.

@@ -3,10 +3,62 @@
  * each time they are read. Getters combine the stored base value with buff parameters taken from
  * the linked AI's buff manager. For mobs they also apply boss-type rate data for the current game
  * mode, and for attack and defence the level's power-up rate as well. Setters store only the base
- * value. setAI must be called before the atk, def or maxhp getters are read, because they
- * dereference the AI.
+ * value. Each stat that is changed on read also has a breakdown getter, which gives the steps of
+ * the same formula. setAI must be called before any of the combined getters or breakdowns are
+ * read, because they dereference the AI.
  */
 using UnityEngine;
+
+/// <summary>
+/// The steps of one effective stat, so a caller can tell what comes from the stored value, from
+/// buffs and from mob rates. Nothing here is rounded; the int getters round the total themselves.
+/// </summary>
+public struct StatBreakdown
+{
+	/// <summary>
+	/// Value before buffs and mob rates.
+	/// </summary>
+	public readonly float baseValue;
+
+	/// <summary>
+	/// Value after every buff and debuff, before mob rates.
+	/// </summary>
+	public readonly float buffed;
+
+	/// <summary>
+	/// Boss-type rate for the current game mode, or 1 where it does not apply.
+	/// </summary>
+	public readonly float bossRate;
+
+	/// <summary>
+	/// 1 plus the level's power-up rate, or 1 where it does not apply.
+	/// </summary>
+	public readonly float powerUpRate;
+
+	public StatBreakdown(float baseValue, float buffed, float bossRate, float powerUpRate)
+	{
+		this.baseValue = baseValue;
+		this.buffed = buffed;
+		this.bossRate = bossRate;
+		this.powerUpRate = powerUpRate;
+	}
+
+	/// <summary>
+	/// What buffs and debuffs add to the base value together. Negative when debuffs outweigh buffs.
+	/// </summary>
+	public float buffAmount
+	{
+		get { return buffed - baseValue; }
+	}
+
+	/// <summary>
+	/// The effective value before any rounding.
+	/// </summary>
+	public float total
+	{
+		get { return buffed * bossRate * powerUpRate; }
+	}
+}
 
 public class CharacterStatus
 {
@@ -33,7 +85,14 @@
 	private AI ai_;
 
 	public void setAI(AI ai) { ai_ = ai; }
+
 	public int atk
+	{
+		get { return CommonUtil.RoundToInt(atkBreakdown.total); }
+		set { atk_.Set(value); }
+	}
+
+	public StatBreakdown atkBreakdown
 	{
 		get {
 			// Every buff term is a fraction of the base: base 100 with Buff_Atk 0.3 and Debuff_All
@@ -60,14 +119,17 @@
 				multiplier_UP += LevelManager.instance.GetPowerUpRate();
 			}
 
-			return CommonUtil.RoundToInt((atk_.Get() - atkDeBuf + atkBuf - atkDebuf + bloodlust) * multiplier * multiplier_UP);
-		}
-		set {
-			atk_.Set(value);
+			return new StatBreakdown(atk_.Get(), atk_.Get() - atkDeBuf + atkBuf - atkDebuf + bloodlust, multiplier, multiplier_UP);
 		}
 	}
 
 	public int def
+	{
+		get { return CommonUtil.RoundToInt(defBreakdown.total); }
+		set { def_.Set(value); }
+	}
+
+	public StatBreakdown defBreakdown
 	{
 		get {
 			float defDeBuf = def_.Get()*GetBuffParam(BuffType.Debuff_All, 1);
@@ -85,10 +147,7 @@
 			}
 			// The result is not clamped, so debuffs that total more than the buffs plus 1 give a
 			// negative defence.
-			return CommonUtil.RoundToInt((def_.Get() - defDeBuf + defBuf - defDebuf) * multiplier * multiplier_UP);
-		}
-		set {
-			def_.Set(value);
+			return new StatBreakdown(def_.Get(), def_.Get() - defDeBuf + defBuf - defDebuf, multiplier, multiplier_UP);
 		}
 	}
 	
@@ -99,6 +158,15 @@
 	}
 
 	public float atk_speed
+	{
+		get { return atkSpeedBreakdown.total; }
+		set { atk_speed_.Set(value); }
+	}
+
+	/// <summary>
+	/// Mob rates do not apply to attack speed, so both rates are 1.
+	/// </summary>
+	public StatBreakdown atkSpeedBreakdown
 	{
 		get {
 			// Buff_Speed adds through param2 here but through param1 in move_speed, so one buff
@@ -113,14 +181,21 @@
 			}
 			
 			// Attack speed has no lower clamp, unlike move_speed.
-			return (atk_speed_.Get() + atkSpeedBuf - atkSpeedDebuf + bloodlust);
-		}
-		set {
-			atk_speed_.Set(value);
+			return new StatBreakdown(atk_speed_.Get(), atk_speed_.Get() + atkSpeedBuf - atkSpeedDebuf + bloodlust, 1.0f, 1.0f);
 		}
 	}
 	
 	public float move_speed
+	{
+		get { return moveSpeedBreakdown.total; }
+		set { move_speed_.Set(value); }
+	}
+
+	/// <summary>
+	/// The base value is base_move_speed times the stored multiplier. The buffed value is already
+	/// clamped at zero, so buffAmount never takes away more than the base. Both rates are 1.
+	/// </summary>
+	public StatBreakdown moveSpeedBreakdown
 	{
 		get {
 			float moveSpeedBuf = move_speed_.Get() * (GetBuffParam(BuffType.Buff_MoveSpeed, 1) + GetBuffParam(BuffType.Buff_Speed, 1));
@@ -132,10 +207,7 @@
 			// Clamped at zero so heavy slows stop the character instead of giving the nav agent a
 			// negative speed.
 			if (moveSpeed < 0.0f) moveSpeed = 0.0f;
-			return moveSpeed;
-		}
-		set {
-			move_speed_.Set(value);
+			return new StatBreakdown(base_move_speed * move_speed_.Get(), moveSpeed, 1.0f, 1.0f);
 		}
 	}
 
@@ -146,6 +218,15 @@
 	}
 
 	public int maxhp
+	{
+		get{ return CommonUtil.RoundToInt(maxhpBreakdown.total); }
+		set{ maxhp_.Set(value); }
+	}
+
+	/// <summary>
+	/// No buff changes max HP, so the base and buffed values are always equal.
+	/// </summary>
+	public StatBreakdown maxhpBreakdown
 	{
 		get{
 			float multiplier = 1.0f;
@@ -157,11 +238,17 @@
 				multiplier *= rate.hp;
 			}
 
-			return CommonUtil.RoundToInt(maxhp_.Get() * multiplier);
-		}
-		set{
-			maxhp_.Set(value);
-		}
+			return new StatBreakdown(maxhp_.Get(), maxhp_.Get(), multiplier, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// The buffed value is whatever critical returns, so it shows the BloodLust override while the
+	/// base value keeps the stored one. Both rates are 1.
+	/// </summary>
+	public StatBreakdown criticalBreakdown
+	{
+		get{ return new StatBreakdown(critical_.Get(), critical, 1.0f, 1.0f); }
 	}
 
 	public float critical
